For a mosaic with custom panel goals, the statistics in the imaging goals dialog only split the hours into one base figure and one custom figure for the whole mosaic. Nobody can tell from them how long a particular panel will be imaged, so an unbalanced plan is easy to miss. Below the statistics, offer a list, closed at first, of each enabled panel in number order with its base, custom and total hours. Mark panels that have no custom goals. Show it only when that split applies and the target has enabled panels. The existing figures must not change.

The goals section of this dialog shows a statistics line, and for mosaics with custom panel goals that line carries a base/custom breakdown. The comment above the branch calls it a per-panel breakdown, but it is not one. It collapses everything into a base sum and a custom sum across the mosaic. The individual panel, which is the thing the user changes when setting custom goals, never appears.

The arithmetic behind the base figure explains why this matters. Each enabled base goal is multiplied by the number of panels that do not override its template, and an override counts even if the custom goal is disabled. That is a sensible rule for a total, but a user cannot invert it in their head. Two very different distributions over the panels can give the same pair of numbers.

Take a mosaic of six enabled panels with two enabled base goals, 2.0 hours on template A and 1.0 hour on template B. Panel 3 has one enabled custom goal of 4.0 hours on template A. The base figure today is 2.0 × (6 − 1) + 1.0 × 6, which is 16.0, and the custom share is 4.0. Nothing says that panel 3 gets 5.0 hours while every other panel gets 3.0.

With the table in place, the rows for panels 1, 2, 4, 5 and 6 read 3.0h base, a dash for custom and 3.0h total. Panel 3 reads 1.0h base, 4.0h custom and 5.0h total. The totals add up to 20.0, the same as 16.0 plus 4.0, so the table explains the line above it and does not compete with it.

The second case worth working through is the same plan with the custom goal on panel 3 disabled. The override still removes template A from that panel, so the base figure stays at 16.0. In the table panel 3 shows 1.0h base, 0.0h custom and 1.0h total. That is why I separate 0.0h from the dash. A dash means the panel has no custom goals at all, whereas 0.0h means it has some and none is active, which is the situation a user most needs to spot.

I consider replacing the two sums with a sum over per-panel figures, so that the rule lives in one place. I decide against it, because the existing code makes deliberate choices for odd data: a panel number with no matching panel counts as included, and that would shift under a pure per-panel sum. The totals have to stay as they are. Instead I leave that calculation alone, apply the same override rule in the row method, and add a note beside the original rule that the two must stay in step.

The odd data also sets a limit on the table. If custom goals exist for a number that the target's panels do not contain, the totals may count those hours, yet the table has no row for them. Inventing a row for a panel the target does not hold seems worse to me than a small difference there. Likewise, when the target has no panel collection, or no enabled panel, I write no table, since I do not want to guess how the panels would be numbered.

The condition for showing the breakdown is now needed twice, once for the totals and once for the table. I put it in a private property, HasPanelHoursBreakdown, built from the same three operands in the same order. Both parts of the display therefore appear and disappear together when the user turns custom panel goals off or the dialog is no longer editing a mosaic.

Where the table goes in the render tree needs some care. Blazor expects sequence numbers among siblings to increase, and there is no free integer between the whitespace at 536 and the button row at 537. Writing the new elements straight into the parent with numbers above 554 would put them out of order. Passing a RenderFragment to AddContent opens a region with its own numbering, so the table can take over 536 and use 555 to 594 inside, much as the button labels already have numbers of their own.

That means the single space at 536 goes away. Its parent is a div with the classes flex and flex-col, and whitespace-only text between flex items produces no box, so nothing moves on screen. When the table is not written the region is simply empty, and the gap-3 spacing between the statistics and the buttons stays as it is.

I want the table closed at first, because a large mosaic has many panels and the dialog should not grow for everyone. A native details element does this without a new field or click handler. Blazor only patches attributes it has rendered itself, and I never render open, so an opened table stays open while the figures re-render during editing. The rows also sit in a scrolling box with a maximum height, so the buttons remain within reach.

The rows themselves are plain text cells with no state, so I do not key them. Diffing by position is enough when a panel is enabled or disabled, and it avoids the exception Blazor throws for duplicate keys if two panels ever shared a number. The values use the F1 format like the rest of the section. Because base, custom and total are rounded separately, a row can look off by a tenth: 0.25 base and 0.25 custom total 0.5, while each part displays as 0.3. I accept that, since the total is computed from unrounded values.

For the headings I use the localizer with the keys Panels, Panel, Base and Custom, plus Total, which probably is already in the resources. Whether the other four are present still has to be checked. If the localizer behaves like the standard one, a missing key falls back to its own name, and I pick words that read properly in that case. Nothing public changes on the component, so SchedulerDashboard, which opens it, and SkyAtlasComponent, which keeps a field of its type, are unaffected.

A component test should render the six-panel example and pin the six rows, their order and the three values for panel 3, then repeat it with the custom goal disabled to fix the 0.0h case. It should also disable a panel and expect its row to vanish, and check that no details element appears when custom panel goals are off, when the target is not a mosaic, or when it has no panels. Finally, it should assert that the base figure is still 16.0, which guards the promise that the existing numbers do not move.

@@ -1,7 +1,8 @@
 /*
  * Renders the goals section of the imaging-goals dialog as a hand-built render tree and loads
  * exposure templates when the component initializes. BuildGoalsSection writes a statistics line,
- * with a base/custom hour breakdown for mosaics that use custom panel goals, then Cancel and Save
+ * with a base/custom hour breakdown for mosaics that use custom panel goals, a closed table with
+ * the hours of each enabled panel of such a mosaic (BuildPanelHoursContent), then Cancel and Save
  * buttons. The button labels come from BuildCancelContent and BuildSaveContent, and the Save label
  * changes while _isSaving is set. OnInitializedAsync detects the platform, then fills
  * _availableTemplates, leaving it as an empty list when there is no equipment, the service returns
@@ -34,10 +35,17 @@
 
     #region Rendering
 
+    /// <summary>
+    /// True when custom panel goals are in play on a mosaic, so that hours can differ by panel.
+    /// </summary>
+    private bool HasPanelHoursBreakdown =>
+        _useCustomPanelGoals && _isMosaic && _panelCustomGoalsDict.Any();
+
     private void BuildGoalsSection(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals, as Blazor's diffing needs, and skip 543 and
-        // 550–554, which the label fragments use.
+        // 550–554, which the label fragments use. 555–594 belong to the per-panel hours table,
+        // a fragment that is placed at 536.
         builder.OpenElement(502, "div");
         builder.AddAttribute(503, "class", "flex w-full flex-col gap-3");
 
@@ -57,8 +65,9 @@
             builder.AddContent(511, (string)localizer["hours"]);
             builder.CloseElement();
 
-            // Per-panel breakdown when custom mosaic goals are active
-            if (_useCustomPanelGoals && _isMosaic && _panelCustomGoalsDict.Any())
+            // Base/custom totals over all panels when custom mosaic goals are active. The figures
+            // for each single panel are in the table below the statistics.
+            if (HasPanelHoursBreakdown)
             {
                 // A panel number with no matching panel counts as included, as does any number
                 // when the target or its Panels list is null. Only a panel that is found and
@@ -76,7 +85,8 @@
                 // Each enabled base goal is counted once per panel that does not override its
                 // template. Example: a 2.0 h goal, 6 panels, and 2 included panels holding a
                 // custom goal with the same template id gives 2.0 × (6 − 2) = 8.0 h. An override
-                // counts even if that custom goal is disabled.
+                // counts even if that custom goal is disabled. BuildPanelHoursRow applies the same
+                // rule to a single panel, so the two must stay in step.
                 var baseHours = _editableGoals
                     .Where(g => g.IsEnabled)
                     .Sum(baseGoal => baseGoal.GoalTimeHours * (panelCount - _panelCustomGoalsDict.Count(kvp =>
@@ -120,7 +130,10 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(536, " ");
+
+        // Hours per panel. AddContent gives the fragment a region of its own, so its sequence
+        // numbers do not have to fit between 536 and 537.
+        builder.AddContent(536, (RenderFragment)BuildPanelHoursContent);
 
         // Action Buttons
         builder.OpenElement(537, "div");
@@ -144,6 +157,112 @@
         builder.AddAttribute(549, "ChildContent", (RenderFragment)BuildSaveContent);
         builder.CloseComponent();
 
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildPanelHoursContent(RenderTreeBuilder builder)
+    {
+        if (!HasPanelHoursBreakdown)
+        {
+            return;
+        }
+
+        // Only enabled panels get a row, in number order. Without any such panel no table is
+        // written.
+        var panelNumbers = _target?.Panels?
+            .Where(p => p.IsEnabled)
+            .Select(p => p.PanelNumber)
+            .OrderBy(number => number)
+            .ToList();
+        if (panelNumbers == null || panelNumbers.Count == 0)
+        {
+            return;
+        }
+
+        // "open" is never rendered, so the browser keeps the user's choice across re-renders.
+        builder.OpenElement(555, "details");
+        builder.AddAttribute(556, "class", "w-full text-sm text-gray-600 dark:text-gray-400");
+
+        builder.OpenElement(557, "summary");
+        builder.AddAttribute(558, "class", "cursor-pointer");
+        builder.AddContent(559, (string)localizer["Panels"]);
+        builder.AddContent(560, " (");
+        builder.AddContent(561, panelNumbers.Count);
+        builder.AddContent(562, ")");
+        builder.CloseElement();
+
+        // The height limit keeps the action buttons within reach for large mosaics.
+        builder.OpenElement(563, "div");
+        builder.AddAttribute(564, "class", "mt-2 max-h-48 overflow-y-auto");
+        builder.OpenElement(565, "table");
+        builder.AddAttribute(566, "class", "w-full text-xs");
+
+        builder.OpenElement(567, "thead");
+        builder.OpenElement(568, "tr");
+        builder.OpenElement(569, "th");
+        builder.AddAttribute(570, "class", "text-left font-medium");
+        builder.AddContent(571, (string)localizer["Panel"]);
+        builder.CloseElement();
+        builder.OpenElement(572, "th");
+        builder.AddAttribute(573, "class", "text-right font-medium");
+        builder.AddContent(574, (string)localizer["Base"]);
+        builder.CloseElement();
+        builder.OpenElement(575, "th");
+        builder.AddAttribute(576, "class", "text-right font-medium");
+        builder.AddContent(577, (string)localizer["Custom"]);
+        builder.CloseElement();
+        builder.OpenElement(578, "th");
+        builder.AddAttribute(579, "class", "text-right font-medium");
+        builder.AddContent(580, (string)localizer["Total"]);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(581, "tbody");
+        foreach (var panelNumber in panelNumbers)
+        {
+            BuildPanelHoursRow(builder, panelNumber);
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildPanelHoursRow(RenderTreeBuilder builder, int panelNumber)
+    {
+        // customGoals is null when the panel has no entry.
+        _panelCustomGoalsDict.TryGetValue(panelNumber, out var customGoals);
+
+        // A custom goal replaces the base goal with the same template id, even while the custom
+        // goal is disabled.
+        var baseHours = _editableGoals
+            .Where(g => g.IsEnabled &&
+                customGoals?.Any(cg => cg.ExposureTemplateId == g.ExposureTemplateId) != true)
+            .Sum(g => g.GoalTimeHours);
+        var customHours = customGoals?.Where(g => g.IsEnabled).Sum(g => g.GoalTimeHours) ?? 0;
+
+        // A dash means no custom goals at all; "0.0h" means there are some, but none is enabled.
+        var customText = customGoals?.Any() == true ? customHours.ToString("F1") + "h" : "–";
+
+        builder.OpenElement(582, "tr");
+        builder.OpenElement(583, "td");
+        builder.AddAttribute(584, "class", "text-left");
+        builder.AddContent(585, panelNumber);
+        builder.CloseElement();
+        builder.OpenElement(586, "td");
+        builder.AddAttribute(587, "class", "text-right");
+        builder.AddContent(588, baseHours.ToString("F1") + "h");
+        builder.CloseElement();
+        builder.OpenElement(589, "td");
+        builder.AddAttribute(590, "class", "text-right");
+        builder.AddContent(591, customText);
+        builder.CloseElement();
+        builder.OpenElement(592, "td");
+        builder.AddAttribute(593, "class", "text-right font-medium");
+        builder.AddContent(594, (baseHours + customHours).ToString("F1") + "h");
         builder.CloseElement();
         builder.CloseElement();
     }
